Cancelled rewarded videos never reach analytics. We report when an ad starts and when a reward is granted, but if the reward is cancelled nothing is sent, so abandonment can only be guessed from the gap between the two. Please report cancellations as their own "ad_cancel" event, with the ad type, the reward uid and, for the offers we already recognize, the offer context. Existing events must stay as they are.

The cancel handler receives an IAdRewardAdapter and has an empty body, so a cancelled reward leaves no trace in analytics. The header comment describes the same gap: it speaks of ad starts and granted rewards, sent as "ad_start" and "ad_end", and says nothing of cancellations. Anyone who wants to know how often players back out of an offer has to subtract ends from starts, and that difference also swallows sessions that died in the middle of an ad.

I want the handler to build a dictionary and send it through the analytics manager, in the same way the "ad_end" event just above it is sent. A separate event name is the safer choice. Sending "ad_end" with an extra status entry would be shorter, but the header defines that event as a granted reward, and any count built on it would quietly start to include cancellations. "ad_cancel" follows the existing naming and leaves the meaning of the other two alone.

For the contents I take the ad type, the reward uid and the offer context. The uid matters here because a cancellation is only useful if I can tell which offer was turned down; since nothing was granted, a short comment should say that the entry names the reward the player missed. The context uses the same two uids the header mentions, with a switch local to the handler. Pulling the mapping into a shared helper is tempting, but it would mean reworking the handlers that already report correctly, for no change in what they send.

Take a cancelled ad whose RewardUid is "revive". Today the handler returns at once and no event is logged. Afterwards it logs "ad_cancel" with ad_type "Rewarded Video", reward "revive" and context_of_offer "Revival Screen". With a uid outside the two known ones, say "daily.bonus", today's result is again nothing, and the new event carries ad_type and reward "daily.bonus" but no context_of_offer entry, which matches the rule the header states for the other events. The free-coins uid "shopitem.consumable.coins.free.ad" gets "Shop Free Coins".

The handler now reads TargetReward, which the empty body never did. The manager probably fills it for a cancellation just as it does for a grant, since the adapter type is the same, but that is worth checking against the manager. It is also worth checking that a cancellation is not raised after a grant for the same ad, because that would now produce two closing events. The header comment has to change too, as it would otherwise list only two events. A test should raise a cancellation for each known uid and for an unknown one, and pin the event name, the exact entries and the fact that a single event is logged each time.

@@ -1,8 +1,8 @@
 /*
- * Reports rewarded-video ad starts and granted rewards from the Supersonic manager to the
- * analytics manager as "ad_start" and "ad_end" events. Both events carry the ad type. They add a
- * context_of_offer entry only for the two reward uids they recognize, "revive" and the free-coins
- * shop item.
+ * Reports rewarded-video ad starts, granted rewards and cancelled rewards from the Supersonic
+ * manager to the analytics manager as "ad_start", "ad_end" and "ad_cancel" events. All three
+ * events carry the ad type. They add a context_of_offer entry only for the two reward uids they
+ * recognize, "revive" and the free-coins shop item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +54,25 @@
 
     protected virtual void OnCancelRewardEventHandler(IAdRewardAdapter adRewardAdapter)
     {
+        // Nothing was granted, so the reward entry names the reward that the player missed.
+        Dictionary<string, object> adCancelDictionary = new Dictionary<string, object>();
+        adCancelDictionary.Add("ad_type", "Rewarded Video");
+        adCancelDictionary.Add("reward", adRewardAdapter.TargetReward.RewardUid);
+
+        // As with the other events, unknown uids get no context_of_offer entry.
+        switch (adRewardAdapter.TargetReward.RewardUid)
+        {
+            case "revive":
+                adCancelDictionary.Add("context_of_offer", "Revival Screen");
+                break;
+
+            case "shopitem.consumable.coins.free.ad":
+                adCancelDictionary.Add("context_of_offer", "Shop Free Coins");
+                break;
+        }
+
+        // A separate event keeps "ad_end" limited to rewards that were granted.
+        IWService<AnalyticsService, IAnalyticsManager>.Instance.Manager.LogEvent("ad_cancel", adCancelDictionary);
     }
 
     protected virtual void OnStartEventHandler(IAdRewardAdapter adRewardAdapter)
